The repeat-count box in the time setting panel lets bad values through. Because it relies on int.TryParse, it accepts a leading "+", surrounding spaces and leading zeros such as "05". Deleting the "1" from "10" leaves a bare "0" in the box. A paste that replaces a selection loses the replaced digits when it is rejected. A change event with no change entries would throw. The box should only ever hold plain digits that form a whole number of at least 1, or be empty. A rejected edit should never leave the box worse off than before.

Today repeadTimes_TextChanged copies e.Changes into an array and reads tca[0] without checking the count. It then calls int.TryParse on the whole text. If parsing fails, or the value is below 1, it removes tca[0].AddedLength characters at tca[0].Offset and puts the caret there. The header comment says the box "takes only whole numbers of at least 1". That is not quite what happens, and there are several reasons.

The first reason is that int.TryParse is lenient. With default styles it accepts a leading sign and leading or trailing white space, and it also accepts leading zeros. Typing "+" in front of "5" gives "+5", which parses to 5 and passes the res < 1 check, so the box keeps "+5". Typing "0" in front of "5" gives "05" and is also kept. None of these is a plain count.

The second reason is that undoing by removing the added characters only works for insertions. Take "10" and delete the "1". The text is "0", which parses to 0 and fails the res < 1 check. The code then removes tca[0].AddedLength characters, but that value is 0 for a deletion. So the assignment writes "0" back and the invalid value stays in the box. Now take a paste of "ab" over a selected "12" in "123". The change reports a removed length as well as the added "ab". Removing only the added part leaves "3", and the user's "12" is gone.

The third reason is the array access. tca[0] is read unconditionally, and if a TextChanged arrives with an empty change collection, it throws. Also, with several change entries, the first one's offset and length need not line up with the final text, so Remove could run out of range.

I want validity decided by one strict rule, and I want a reliable fallback when a simple undo is not possible. The rule goes in a small static helper, IsValidRepeatTimes. It requires non-empty text, a first character other than '0', and only ASCII '0' to '9'. It then still runs int.TryParse and checks res >= 1, so an over-long number that overflows int is rejected. I compare character ranges instead of using char.IsDigit, because IsDigit accepts other Unicode digits. All is already available through System.Linq.

For the fallback I keep a private field holding the last text the box accepted, starting as string.Empty. Every event that ends with empty or valid text stores that text and returns. Empty text stays allowed, as it is today, where clearing the box changes nothing. I could keep only the removal approach and patch each case separately. But a remembered value covers deletions, replacements and multi-entry changes the same way, and it needs no knowledge of the old text. Removal is still the first choice. It is used only when there is exactly one change entry, its RemovedLength is 0, and Offset plus AddedLength fits inside the text. That keeps the current behaviour for the common case of a stray key typed into an otherwise good number. If the removal gives text that is neither empty nor valid, or removal does not apply, the box returns to the last accepted text. The caret goes to the change offset, clamped to the new length.

Writing Text from inside the handler raises TextChanged again. That already happens today. In the new flow the nested call sees valid or empty text and simply records it as accepted, so there is no loop. The field name is private, and the handler signature and TaskTime stay as they are. The dialog registration and the ShowDialog call from the create view model are untouched. A box whose bound initial value is "1" is recorded as accepted on its first event. A bound "0" typed in as a single insertion still ends up empty, as it does now.

With the new lines, typing "+" before "5" gives "+5". That is invalid, one pure insertion of length 1 at offset 0 is removed, and the box shows "5" with the caret at 0. Deleting the "1" from "10" gives "0". Removal does not apply, because the deletion reports a removed length, so the box returns to "10" with the caret at 0. Pasting "ab" over "12" in "123" reports a removed length, so the box goes back to "123" instead of "3".

A test should pin down these points. It should check that "+5", " 5", "05" and an overflowing digit string never remain in the box. Deleting down to a lone "0" should restore the previous number. A rejected replacement should keep the replaced digits. Clearing the box should leave it empty. An ordinary invalid keystroke, such as "x" before "3", should still be removed with the caret at the keystroke's offset. The header comment and the comment inside the handler must also be rewritten, since both describe the old remove-only behaviour.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for the time setting panel. ViewHandler.CheckNum holds the hour and minute boxes to
- * 0–23 and 0–59. The repeat-count box takes only whole numbers of at least 1, and focused hour
- * text is selected whole. Confirm shows a ConfirmDialog message and reports only an explicit true.
+ * 0–23 and 0–59. The repeat-count box holds either nothing or plain digits forming a whole number
+ * of at least 1 (no sign, spaces or leading zeros); a rejected change falls back to the last
+ * accepted text. Focused hour text is selected whole. Confirm shows a ConfirmDialog message and
+ * reports only an explicit true.
  */
 using Prism.Commands;
 using Prism.Ioc;
@@ -37,27 +39,48 @@
 
         }
         public TimeSetting TaskTime { get; set; }
+        private string repeadTimesAccepted = string.Empty;
         private void repeadTimes_TextChanged(object sender, TextChangedEventArgs e)
         {
             TextBox txt = sender as TextBox;
-            int res = 0;
-            TextChange[] tca = new TextChange[e.Changes.Count];
-            e.Changes.CopyTo(tca, 0);
-            // Only the first entry in e.Changes is undone. For example, typing "x" at offset 0
-            // before "3" fails TryParse, so the "x" is removed and the caret returns to 0. A "0"
-            // typed into an empty box parses to 0, below 1, and is removed the same way. Clearing
-            // the box gives text that fails TryParse, but AddedLength is 0, so nothing is removed.
-            int offset = tca[0].Offset;
-            if (!int.TryParse(txt.Text, out res))
+            if (txt.Text.Length == 0 || IsValidRepeatTimes(txt.Text))
             {
-                txt.Text = txt.Text.Remove(offset, tca[0].AddedLength);
-                txt.Select(offset, 0);
+                repeadTimesAccepted = txt.Text;
+                return;
             }
-            else if (res < 1)
+            // A single pure insertion is undone by removing what was added: typing "x" at offset 0
+            // before "3" leaves "3" and the caret returns to 0. Deletions, replacements, several
+            // change entries, or a removal that still leaves invalid text (deleting "1" from "10"
+            // gives "0") restore the last accepted text instead. An emptied box is accepted.
+            string reverted = null;
+            int offset = 0;
+            if (e.Changes.Count > 0)
             {
-                txt.Text = txt.Text.Remove(offset, tca[0].AddedLength);
-                txt.Select(offset, 0);
+                TextChange[] tca = new TextChange[e.Changes.Count];
+                e.Changes.CopyTo(tca, 0);
+                offset = tca[0].Offset;
+                if (tca.Length == 1 && tca[0].RemovedLength == 0
+                    && offset + tca[0].AddedLength <= txt.Text.Length)
+                {
+                    reverted = txt.Text.Remove(offset, tca[0].AddedLength);
+                }
             }
+            if (reverted == null || (reverted.Length > 0 && !IsValidRepeatTimes(reverted)))
+            {
+                reverted = repeadTimesAccepted;
+            }
+            txt.Text = reverted;
+            txt.Select(Math.Min(offset, txt.Text.Length), 0);
+        }
+
+        private static bool IsValidRepeatTimes(string text)
+        {
+            if (string.IsNullOrEmpty(text) || text[0] == '0')
+                return false;
+            if (!text.All(c => c >= '0' && c <= '9'))
+                return false;
+            int res;
+            return int.TryParse(text, out res) && res >= 1;
         }
 
         public bool Confirm(string message)
